Cancelling the proxy check in the network settings dialog only hides the busy indicator. The check carries on, and if it succeeds the settings are still saved and the window closes. Closing the window during the check doesn't stop the save either. Cancelling or closing should mean that nothing is saved and no message about that check appears. A newer save attempt should replace an older one. If the fields change while a check runs, the new values must be checked before anything is saved, so that untested proxy details are never stored.

Persist starts a background check of the proxy and, when the answer comes back on the UI thread, clears the busy flag and then either saves, announces and closes, or shows the invalid-proxy alert. Nothing in that callback asks whether the user still wants the answer. The only input to the decision is isValidProxy.

ActionCancelled is where this goes wrong most plainly. Its whole body sets ShowBusy to false. The busy indicator goes away, which tells the user that the operation has stopped, but the background work has no link to that flag and goes on to its callback. A valid proxy is then stored and the dialog closes under someone who has just cancelled.

Closing the window has the same hole. The constructor sets up the command and loads the saved settings, but nothing there reacts to the window going away. A check in flight outlives the dialog, saves the settings, shows the saved alert and calls Close on a window that is already closed.

There is a subtler gap between what is tested and what is stored. The background lambda reads ImportNetworkSetting when it runs, and the callback hands ImportNetworkSetting to AddFile later. Both use the live object, so a value typed in between is saved on the strength of a test of the earlier value. The busy indicator probably covers the fields during a check, but once it has been cancelled the fields are presumably reachable while the old check is still running, so the two gaps feed each other.

I want each check to be something the view model can hold on to and later disown. A small private class, ProxyCheck, represents one run, and m_proxyCheck points at the run whose result is still wanted. Cancelling, closing or starting again sets that field to null through EndProxyCheck, and a result whose check is no longer the current one is dropped. The field is used only on the UI thread: Persist is a command handler, the result is marshalled back before it is looked at, and ActionCancelled is almost certainly called from the view. So I see no need for a lock.

The tempting shortcut is to test ShowBusy in the callback and return when it is false. That covers a plain cancel, but not a cancel followed by a second save: the second attempt sets the flag to true again, and the first result would then pass as the second's. Comparing the identity of the check keeps the attempts apart. Really aborting the network call would be cleaner still, but IsProperProxy is called with only the settings, so there is no handle to stop it with. Letting it finish and ignoring its answer is the honest option.

For the tested-versus-stored gap, ProxyCheck keeps the host, port, username and password as they stand straight after trimming. When the result arrives, Covers compares them with the current fields. If they differ, the answer is about something the user has since replaced, whether it was good or bad, so Persist runs again and the new values go through trimming, validation and a check of their own. If the new values fail validation, Persist returns early with the dialog still open.

I considered handing the service a copy holding just those four values and saving the copy. I am not comfortable with that, because NetworkSetting may carry other members, and a copy of four fields would silently reset them in the stored data. Passing the live object to IsProperProxy and saving the live object keeps the stored content as it is today. The comparison also covers the moment between starting the check and the service reading the object, since a value typed there makes the fields differ from what was kept.

Take a host of "alpha" and a port of "8080", with the user cancelling before the service answers true. Under the present lines ShowBusy goes false, then the callback runs with isValidProxy true, AddFile stores "alpha", the saved alert appears and the dialog closes. Under the new lines the cancel sets m_proxyCheck to null, CompleteProxyCheck sees that its check is not the current one and returns, so nothing is stored and the dialog stays as the user left it.

Now take the same start, with the host becoming "beta" while the check runs and no cancel. Today a true answer obtained for "alpha" leads to "beta" being stored. With the new lines Covers compares "alpha" with "beta", returns false, and Persist starts over, so "beta" is saved only if a check that began with "beta" succeeds. With an empty host the check still answers true without calling the service, so clearing the proxy keeps working.

Null and empty text need care in that comparison. Trimming leaves an unset field null, whereas a text box that has been typed in and cleared would probably hand back an empty string. Both mean that the field is not filled in, so SameText treats them as equal, which avoids a pointless second check. Otherwise the comparison is exact and case-sensitive, which passwords need. A trailing space typed during the check counts as a difference and costs one more round, after which trimming has removed it.

Persist also has to drop any earlier check before it trims or validates. If it waited until a new check was ready, a second attempt that failed validation would leave the first one current. Ending it first also clears the busy flag, so a failed validation can't leave the indicator showing with nothing behind it.

A successful save calls dialog.Close, which raises Closed and so calls EndProxyCheck once more. By then m_proxyCheck is already null and ShowBusy already false, so the repeat is harmless. The save, the saved alert and the close keep their order, and the invalid-proxy alert keeps its texts. The main view model creates this object and calls ShowDialog, and neither of those calls needs to change.

Tests should hold the service's answer back and release it on demand. They should pin down that cancelling before a true answer stores nothing, that closing the window does the same, and that a false answer after a cancel shows no alert. Two overlapping attempts should produce one save, decided by the later one, and a host changed mid-check should lead to a second call to the service before any save. The ordinary path deserves a case too: one check, one save, one close. The dialog is created inside the view model, so the window cases probably need an STA thread.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dialog view model for proxy settings: loads the saved network setting, and on Persist trims,
-    /// validates, tests and saves it before closing.
+    /// validates, tests and saves it before closing. Cancelling the test, or closing the window
+    /// while it runs, saves nothing.
     /// </summary>
     public class NetworkSettingsViewModel : DialogViewModelBase
     {
@@ -24,10 +25,17 @@
 
         private NetworkSetting m_importNetworkSetting;
 
+        // The proxy check whose result is still wanted, or null when there is none. Used only on
+        // the UI thread.
+        private ProxyCheck m_proxyCheck;
+
         public NetworkSettingsViewModel()
         {
             //Set up commands
             PersistCommand = new RelayCommand(Persist);
+
+            // Closing the window while a proxy check runs means the user no longer wants to save.
+            dialog.Closed += (sender, args) => EndProxyCheck();
 
             //Loads user's proxy inputs
             NetworkSetting tempSettings =
@@ -75,17 +83,26 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Cancels the running proxy check. The call to the proxy itself cannot be stopped, but its
+        /// result is ignored: nothing is saved, no alert is shown and the dialog stays open.
+        /// </summary>
         public void ActionCancelled()
         {
-            ShowBusy = false;
+            EndProxyCheck();
         }
 
         /// <summary>
         /// Order matters: trimming runs before Validate so whitespace-only entries count as empty,
-        /// and the save happens only after the background proxy check succeeds.
+        /// and the save happens only after the background proxy check succeeds for the values that
+        /// are still in the fields. A new attempt replaces one that is still running.
         /// </summary>
         private void Persist()
         {
+            // An earlier check is dropped before anything else, so that it cannot save the fields
+            // when this attempt fails validation.
+            EndProxyCheck();
+
             //Trim the entries provided by the user in the fields
             TrimNetworkSettings();
 
@@ -98,38 +115,69 @@
             //Show busy status in the screen till the proxy is validated
             ShowBusy = true;
 
+            // Remembers the trimmed values, so the result can be matched to them later.
+            var check = new ProxyCheck(ImportNetworkSetting);
+            m_proxyCheck = check;
+
             //Proxy validation runs within a background asynchronous thread
             AsyncManager.RunTaskBackground(() =>
             {
                 //Checks if the proxy is valid to be added to persist proxy settings
-                bool isValidProxy = string.IsNullOrEmpty(ImportNetworkSetting.ProxyHost) ||
-                                    ServiceFactory.HttpService.IsProperProxy(ImportNetworkSetting);
+                bool isValidProxy = check.Run();
 
                 // The check runs off the UI thread, so the busy flag, alerts, saving and closing
                 // are marshalled back to it.
                 RunTaskInUIBackground(() =>
                 {
-                    ShowBusy = false;
-
-                    // An empty host counts as valid without a network call, so saving with no
-                    // proxy clears the proxy settings instead of being rejected.
-                    if (isValidProxy)
-                    {
-                        //Persist proxy settings
-                        ServiceFactory.FilePersistenceService.AddFile(SettingTypes.Miscellaneous, SettingsName.Network, ImportNetworkSetting);
-
-                        UIManager.ShowPopupAlert(Resources.Saved, Resources.NetworkSettingsSaved,null);
-
-                        //Close dialog
-                        dialog.Close();
-                    }
-                    else
-                    {
-                        UIManager.ShowPopupAlert(Resources.InvalidProxyDetails, Resources.ProvideValidProxyDetails, null);
-                    }
+                    CompleteProxyCheck(check, isValidProxy);
                 });
             });
-
+        }
+
+        /// <summary>
+        /// Acts on the result of a proxy check: saves and closes when the proxy is valid, shows an
+        /// alert when it is not. The result of a check that is no longer wanted is ignored.
+        /// </summary>
+        private void CompleteProxyCheck(ProxyCheck check, bool isValidProxy)
+        {
+            // Cancelled, closed or replaced by a newer attempt; the busy flag is not this check's
+            // to clear any more.
+            if (!ReferenceEquals(check, m_proxyCheck))
+                return;
+
+            EndProxyCheck();
+
+            // The fields were changed while the check ran, so its result says nothing about what
+            // would be saved now. Start over with the current values.
+            if (!check.Covers(ImportNetworkSetting))
+            {
+                Persist();
+                return;
+            }
+
+            if (isValidProxy)
+            {
+                //Persist proxy settings
+                ServiceFactory.FilePersistenceService.AddFile(SettingTypes.Miscellaneous, SettingsName.Network, ImportNetworkSetting);
+
+                UIManager.ShowPopupAlert(Resources.Saved, Resources.NetworkSettingsSaved, null);
+
+                //Close dialog
+                dialog.Close();
+            }
+            else
+            {
+                UIManager.ShowPopupAlert(Resources.InvalidProxyDetails, Resources.ProvideValidProxyDetails, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current proxy check, if any, and clears the busy status.
+        /// </summary>
+        private void EndProxyCheck()
+        {
+            m_proxyCheck = null;
+            ShowBusy = false;
         }
 
        /// <summary>
@@ -212,6 +260,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One run of the proxy check, together with the field values it was started for.
+        /// </summary>
+        private class ProxyCheck
+        {
+            private readonly NetworkSetting m_setting;
+            private readonly string m_host;
+            private readonly string m_port;
+            private readonly string m_username;
+            private readonly string m_password;
+
+            public ProxyCheck(NetworkSetting setting)
+            {
+                m_setting = setting;
+                m_host = setting.ProxyHost;
+                m_port = setting.ProxyPort;
+                m_username = setting.ProxyUsername;
+                m_password = setting.ProxyPassword;
+            }
+
+            /// <summary>
+            /// Tests the proxy; meant for a background thread.
+            /// </summary>
+            public bool Run()
+            {
+                // An empty host counts as valid without a network call, so saving with no proxy
+                // clears the proxy settings instead of being rejected.
+                return string.IsNullOrEmpty(m_host) ||
+                       ServiceFactory.HttpService.IsProperProxy(m_setting);
+            }
+
+            /// <summary>
+            /// Tells whether the given setting still holds the values this check was started for.
+            /// </summary>
+            public bool Covers(NetworkSetting setting)
+            {
+                return SameText(m_host, setting.ProxyHost) &&
+                       SameText(m_port, setting.ProxyPort) &&
+                       SameText(m_username, setting.ProxyUsername) &&
+                       SameText(m_password, setting.ProxyPassword);
+            }
+
+            // Null and empty both mean that the field is not filled in.
+            private static bool SameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
        
     }
 }
